The alliance transfer object holds its perks as a bare string array and its message of the day as two separate fields, so every caller has to do the fiddly parts itself. To check a perk it has to search the array. To grant or revoke one it has to rebuild the array without creating duplicates. When it changes the message it has to remember to update the posting date as well, and the game server stub's settings handler currently forgets. The object itself should offer safe perk checks and changes, and a way to post a message together with its date. None of this may change what goes over the wire.

Today AllianceTO is purely a carrier. ReadKey maps the sixteen proto keys onto public fields. Write sends them back in the same order, skipping empty strings, zero numbers and an empty or null perkIds. The perks are a plain string[] that starts as new string[0] and is replaced wholesale by ReadStrings when key 15 arrives. The message of the day is split across motd, read and written under key 7, and motdDate, a signed long that goes through ReadLongZ and WriteZ under key 8. Nothing in the class ties these values together or helps anyone work with them.

The cost shows up in the callers. The client builds its PerksCollection straight from to.perkIds. The game server stub assigns player.alliance.motd = settings.motd and never touches motdDate, so its alliances carry a fresh message stamped with the old date, or with zero, in which case Write drops key 8 entirely. Any code that wants to unlock a perk has to copy the array, append to it and check for duplicates by hand. That logic belongs to the alliance record and not to each caller.

I want three perk operations and one message operation on the class itself. HasPerk looks the id up with Array.IndexOf. AddPerk appends an id only if it is non-empty and not already present, and returns whether anything changed. RemovePerk drops every occurrence of the id and returns whether anything was there. PostMotd sets motd and motdDate in one call. These need System for Array, so a using System line goes in above the existing imports.

Another option is to turn perkIds into a List<string> or a HashSet and let callers use its methods. I am not doing that. ReadKey assigns the result of ReadStrings to it and Write hands it to _output.Write(15, perkIds), so the field's type is tied to the proto library. PerksCollection is also constructed from it, probably expecting an array. Changing the type would ripple into every user. Keeping the array and replacing it on each change preserves the public field exactly.

Replacing the array instead of mutating it is deliberate. A PerksCollection built earlier from the old array probably keeps a reference to it. If AddPerk wrote into a larger copy while RemovePerk shuffled entries in place, that earlier holder would see a half-changed list. With copy-and-replace, old holders keep a consistent snapshot and the object holds the new one.

The edge cases are the empty id, a null array and duplicates from the stream. An empty or null id is never "had" and never added, because Write would otherwise send an empty string inside key 15. perkIds can be null if someone assigns null, even though the field initialiser avoids it. HasPerk then answers false and AddPerk starts from an empty array, so AddPerk always leaves an array behind. That is worth saying in the field's comment, next to the existing remark that an empty array means nothing is sent. The stream itself does not deduplicate, so the array may arrive as a, b, a. RemovePerk therefore filters out every match instead of only the first, and afterwards HasPerk is false. The filter writes into a same-length buffer and trims it with Array.Resize.

For PostMotd, the date is stored in whatever unit motdDate already uses; the method does not invent a clock. If the text is null or empty, the date is set to 0 as well. Write skips both key 7 and key 8 in that case, so a cleared message leaves no orphaned date behind. With a non-empty text, the given date is stored as is. I document this on the motd field so anyone assigning the fields directly knows the pairing.

Two examples. Take perkIds of a and b. Today, unlocking c means a caller writes its own copy loop. With the helper, AddPerk("c") returns true and leaves a, b, c, which Write sends under key 15 exactly as any array would be sent. AddPerk("b") returns false and leaves the array untouched. Take perkIds of a, b, a. RemovePerk("a") returns true and leaves just b, and RemovePerk("z") returns false. For the message, PostMotd("Rally at dawn", 1700000000) gives motd "Rally at dawn" and motdDate 1700000000, so Write emits key 7 and, through WriteZ, key 8. PostMotd("", 1700000000) leaves motd empty and motdDate 0, so neither key is written.

The wire format does not change. ReadKey and Write are untouched, and the existing usages still compile and behave as before: the client copying fields, the stub's object initialiser, and its direct assignments. The file header gets a sentence saying that the class now also offers these helpers and that they do not affect serialisation. Tests should pin down a few things. AddPerk rejects duplicates and empty ids. AddPerk on a null perkIds yields a one-element array. RemovePerk clears every duplicate and returns false for an absent id. An array obtained before a change is left unmodified. PostMotd with empty text zeroes the date. A write-then-read round trip after AddPerk reproduces the same array.

@@ -2,8 +2,11 @@
  * Carries an alliance's public record through the proto stream, with sixteen keys read in ReadKey
  * and written back in the same order by Write. Strings, numbers and the perk list are left out
  * when empty or zero, while the flag object is always passed on. Fields read with a Z method are
- * written with WriteZ, whereas type and modifyTime use the plain unsigned forms.
+ * written with WriteZ, whereas type and modifyTime use the plain unsigned forms. Besides the wire
+ * mapping it offers helpers that check, add and remove perks and post a new message of the day,
+ * none of which changes what is read or written.
  */
+using System;
 using raksha;
 using com.torvinex.wolf.config;
 
@@ -18,6 +21,10 @@
 		public AllianceFlag flag;
 		public AllianceMembershipType type;
 		public string motto;
+		/// <summary>
+		/// Message of the day; motdDate records when it was posted. PostMotd sets both at once and
+		/// clears the date together with the text.
+		/// </summary>
 		public string motd;
 		public long motdDate;
 		public int honor;
@@ -27,13 +34,63 @@
 		public string ownedRelicId;
 		public string biddingRelicId;
 		/// <summary>
-		/// Starts as an empty array, which Write treats like null: nothing is sent.
+		/// Starts as an empty array, which Write treats like null: nothing is sent. The perk helpers
+		/// accept null as well, always leave an array behind and replace it rather than change it
+		/// in place, so an array handed out earlier keeps its contents.
 		/// </summary>
 		public string[] perkIds = new string[0];
 		public ulong modifyTime;
 
 		public AllianceTO() {}
 		public AllianceTO(RakshaRoot root) : base(root) {}
+
+		/// <summary>True when the alliance has the given perk.</summary>
+		public bool HasPerk(string perkId)
+		{
+			if (string.IsNullOrEmpty(perkId) || perkIds == null) return false;
+			return Array.IndexOf(perkIds, perkId) >= 0;
+		}
+
+		/// <summary>
+		/// Adds a perk unless it is already present. Returns false for an empty id or a duplicate.
+		/// </summary>
+		public bool AddPerk(string perkId)
+		{
+			if (string.IsNullOrEmpty(perkId) || HasPerk(perkId)) return false;
+			string[] current = perkIds ?? new string[0];
+			string[] grown = new string[current.Length + 1];
+			Array.Copy(current, grown, current.Length);
+			grown[current.Length] = perkId;
+			perkIds = grown;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a perk. Returns false when it was not present.
+		/// </summary>
+		public bool RemovePerk(string perkId)
+		{
+			if (!HasPerk(perkId)) return false;
+			int kept = 0;
+			string[] remaining = new string[perkIds.Length];
+			foreach (string existing in perkIds)
+			{
+				if (existing != perkId) remaining[kept++] = existing;
+			}
+			Array.Resize(ref remaining, kept);
+			perkIds = remaining;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the message of the day and stamps motdDate with the given time, in the unit
+		/// motdDate already uses. An empty text clears the date as well.
+		/// </summary>
+		public void PostMotd(string text, long date)
+		{
+			motd = text;
+			motdDate = string.IsNullOrEmpty(text) ? 0 : date;
+		}
 
 		protected override void ReadKey(int _key, ProtoInput _input)
 		{
